CommandType and NameIdentifier on BaseCommand are spelled out at length with hand-kept storage, although they do nothing beyond holding a value. Make them as plain as the simple properties around them, so readers stop looking for hidden logic. Behaviour and serialized data must stay exactly the same.

BaseCommand opens with a Fields region holding _commandType and _nameIdentifier, and each is touched only by its own property. Both getters return the field and both setters assign it, with no check, conversion or side effect. The nearby FlowPathValue property does the same job as an auto-property on one line. The longer form suggests that something special happens here, and the comment above NameIdentifier has to explain that nothing does.

I looked for a speed gain first, but these accessors are already trivial and I expect no measurable difference from changing them. Leaving out default values when serializing would shrink the output, but it would also alter the stored data, so I rule it out. What remains worth fixing is the redundancy itself. Auto-properties say directly what the code means, and the Fields region then has no content and can go.

The serialized form hangs on the attributes, which stay where they are. CommandType keeps [DataMember(Name = "Type")], so it is still written as Type, and NameIdentifier keeps its bare [DataMember]. The private fields carry no such attribute, so they are not contract members today, and the storage the compiler supplies will not be one either. The property names, types and public accessors also stay, so code that holds a command through a BaseCommand member, as the single cycle kinetics channel mapping does, compiles as before. Only reflection on the private field names could notice, which is improbable but worth a quick search. The comment mentions backing fields, so it needs rewording while keeping its point that any value is accepted.

Assigning 7 to NameIdentifier stores 7 in _nameIdentifier and reads back 7; with the auto-property it still reads back 7. An unassigned NameIdentifier is 0 both ways, and -1 is accepted both ways. A useful test round-trips a concrete command with a non-default CommandType and a NameIdentifier of 7, then checks both values and that the element is still called Type.

@@ -39,11 +39,6 @@
     [KnownType(typeof (Commands.EjectTrayCommand))]
     public abstract class BaseCommand
     {
-        #region Fields
-        private CommandType _commandType;
-        private int _nameIdentifier;
-        #endregion
-
         #region Properties
         /// <summary>
         /// Each child is itself a BaseCommand, so nesting of any depth is serialized recursively,
@@ -76,22 +71,14 @@
         /// stored data to map back to it.
         /// </summary>
         [DataMember(Name = "Type")]
-        public CommandType CommandType
-        {
-            get { return _commandType; }
-            set { _commandType = value; }
-        }
-
-        /// <summary>
-        /// The backing fields behind CommandType and NameIdentifier are plain storage. These
-        /// properties add no checks, so any enum or integer value is accepted.
-        /// </summary>
-        [DataMember]
-        public int NameIdentifier
-        {
-            get { return _nameIdentifier; }
-            set { _nameIdentifier = value; }
-        }
+        public CommandType CommandType { get; set; }
+
+        /// <summary>
+        /// CommandType and NameIdentifier are plain storage. Neither property adds any checks, so
+        /// any enum or integer value is accepted.
+        /// </summary>
+        [DataMember]
+        public int NameIdentifier { get; set; }
 
         [DataMember]
         public FlowPathValue FlowPathValue { get; set; }
